Every burglar search is as large as it can be: a child's very first visit to the mansion hides just as many crooks as the twentieth. That is a hard start for beginners and offers no progress later. Let the search adapt to the player. The first search after the game starts should hide two burglars, each search completed should make the next one a burglar larger, up to today's number, and each search left unfinished should make the next one a burglar smaller, never below two. The mission's crook must always be among those hidden. Nothing needs to be remembered once the game is closed.

Today the size of the search is settled in one line of OnRegister: `_amountBurglars` is the smaller of `crooks.Count` and the length of `burglersToCatchUI`. Neither value depends on how the player has done, so every search is the largest the scene allows. The class comment says the same thing, one burglar per icon of the count. Nothing in that calculation can make a first search gentle or a later one more demanding.

What is missing is a number that outlives one search. `_amountBurglars` and `_amountSpotted` are about the search in progress, and GameContext binds SpotTheBurglarView to this mediator, so each visit to the scene probably gets a fresh instance with fresh fields. I therefore keep the next gang's size in a static field, `_gangSize`, which starts at the constant `SMALLEST_GANG`, two. It lasts as long as the game runs and then starts over, which is all that is wanted. Putting it in the saved user state would change stored data for a value that is cheap to earn again, so I leave that alone.

In OnRegister the old minimum stays as the ceiling, now called `mostBurglars`, and `_amountBurglars` becomes the smaller of that and `_gangSize`. The mission's crook is inserted at index 0 and SetUp receives `GetRange(0, _amountBurglars)`, so he is always hidden however small the gang is. The floor count passed to SetUp stays the full `roofPosition.Count`. Fewer burglars in an equally tall house does mean more empty hiding places, but shrinking the house as well would be a second difficulty knob pulling the other way.

A search counts as completed at the moment the last burglar is spotted, in the branch of HandleBurglarSpotted that already turns input off. I could wait for the last celebration to end, but by then the player has nothing left to do, and a scene torn down during the celebration would lose the win. An unfinished search is recognised in OnDestroy by `_amountSpotted` being below `_amountBurglars`. That covers the back button and any other way out of the scene, and it cannot fire after a win because the two counts are equal then.

Both steps work from `_amountBurglars`, the number really hidden, and not from `_gangSize` itself. A bare counter that went up with each win would climb far past the ceiling for a good player, and a later unfinished search would then only lower a number that is still too high, with no visible effect. Taken from the real number, the stored size is never more than one above the ceiling, and the very next unfinished search makes a difference. If the mediator is destroyed before OnRegister has set anything, both counts are 0 and the size is left as it is.

Take eight crooks and five icons. The present line gives 5 on the first visit and on every one after. With the new lines the first visit gives the smaller of 5 and 2, so 2 burglars; completing it stores 3, and further wins lead to 4 and 5. A win at 5 stores 6, which the ceiling cuts back to 5. Leaving that search with three of five spotted stores 4, so the next visit hides 4. Leaving a search of 2 stores 2 again, because the step down stops at `SMALLEST_GANG`.

One thing still has to be checked in the scene: UpdateUI now often gets totals below the number of icons. The old minimum already allowed that whenever there were fewer crooks than icons, so the view probably copes, but I want to see that surplus icons do not look like burglars still at large. If the scene has two icons or fewer, the ceiling decides and the search is the same as today.

A test should pin down the sequence: two burglars at first, one more after a completed search, a stop at the ceiling, one fewer after an unfinished search taken from that ceiling, and never below two. It should also assert that the mission's crook is in the list given to SetUp at the smallest size. Because the size is static, such a test has to reset it between cases. The class comment must change too, since its promise of one burglar per icon becomes the upper limit.

@@ -3,13 +3,19 @@
 using DorteTro.Shared.Extensions;
 
 /// <summary>
-/// Runs the burglar search: hides the mission's crook and more of the gang, one per icon of the
-/// count, in a mansion of every floor the scene has room for. Each spotted burglar goes to jail
+/// Runs the burglar search: hides the mission's crook and more of the gang in a mansion of every
+/// floor the scene has room for. The first search after the game starts is small; a completed
+/// search makes the next gang one burglar larger, up to one per icon of the count, and a search
+/// left unfinished makes it one smaller. Each spotted burglar goes to jail
 /// with his loot; once all are caught, the last celebration leads back to the station.
 /// </summary>
 public class SpotTheBurglarMediator : SOLLENEXBaseMediator
 {
     private const string BACK_BUTTON_ACTION_ID = "SpotTheBurglar";
+    private const int SMALLEST_GANG = 2;
+
+    // Static, so that it carries over from one search to the next for as long as the game runs.
+    private static int _gangSize = SMALLEST_GANG;
 
     [Inject]
     public SpotTheBurglarView spotTheBurglarView { get; set; }
@@ -38,7 +44,8 @@
         crooks.Remove(mission.selectedMissionGangster);
         crooks.Shuffle();
         crooks.Insert(0, mission.selectedMissionGangster);
-        _amountBurglars = Math.Min(crooks.Count, spotTheBurglarView.burglersToCatchUI.Length);
+        int mostBurglars = Math.Min(crooks.Count, spotTheBurglarView.burglersToCatchUI.Length);
+        _amountBurglars = Math.Min(mostBurglars, _gangSize);
 
         spotTheBurglarView.SetUp(spotTheBurglarView.roofPosition.Count, crooks.GetRange(0, _amountBurglars));
         spotTheBurglarView.UpdateUI(_amountBurglars, 0);
@@ -51,6 +58,29 @@
         base.OnDestroy();
         uiState.RemoveBackButtonAction(BACK_BUTTON_ACTION_ID);
         spotTheBurglarView.onBurglarSpotted -= HandleBurglarSpotted;
+
+        bool leftUnfinished = _amountSpotted < _amountBurglars;
+        if (leftUnfinished)
+        {
+            ShrinkNextGang();
+        }
+    }
+
+    /// <summary>
+    /// Makes the next search one burglar larger than this one. OnRegister keeps it within what
+    /// the scene can show.
+    /// </summary>
+    private void GrowNextGang()
+    {
+        _gangSize = _amountBurglars + 1;
+    }
+
+    /// <summary>
+    /// Makes the next search one burglar smaller than this one, but never below the smallest gang.
+    /// </summary>
+    private void ShrinkNextGang()
+    {
+        _gangSize = Math.Max(SMALLEST_GANG, _amountBurglars - 1);
     }
 
     private void HandleBurglarSpotted(BurglarHidingSpot hidingSpot)
@@ -60,6 +90,7 @@
         if (allSpotted)
         {
             _acceptingInput = false;
+            GrowNextGang();
         }
 
         audioService.PlayEffect(AudioId.SpotTheBurglarArrest);
